Job data goes through JSON on its way to and from the stored job record, and the host has no say in how that JSON is handled. Text that looks like an ISO date comes back as a date, and a decimal comes back as a double, so a job can receive something other than what was scheduled. The host should be able to choose the JSON settings used for job data, with the same choice applied to saving and loading. Hosts that choose nothing must keep today's stored text and loaded values.

JobData is the one member that goes through JSON between the two types. Going to the entity it is passed to JsonConvert.SerializeObject with no settings, and coming back it is passed to JsonConvert.DeserializeObject into a Dictionary<object, object>, again with no settings. The target value type is object, so Json.NET has nothing to tell it what a value was before it was stored. It decides from the JSON token alone, using its default rules.

Those defaults are reasonable but not neutral. Take a dictionary holding runOn as the string "2024-01-05T00:00:00" and rate as the decimal 10.10m. The stored text is {"runOn":"2024-01-05T00:00:00","rate":10.10}, which is faithful. On the way back, runOn becomes a DateTime and rate becomes the double 10.1. A job that casts runOn to string, or rate to decimal, fails on data that was correct when it was scheduled. Json.NET already has switches for both, DateParseHandling and FloatParseHandling, but the mapping gives a host no place to supply them.

The one lever today is JsonConvert.DefaultSettings, which is process-wide and would alter every other use of JsonConvert in the host that relies on it. That is too blunt for one column. I also don't want to hard-code DateParseHandling.None here, because existing jobs probably rely on receiving a DateTime, and changing it for everyone would break them silently. It has to be something a host opts into.

The natural home is AutoMapSchedulerModelToEntity. It is already public, and its summary says that each call builds a new configuration and replaces the shared mapper. An overload taking a JsonSerializerSettings fits that contract: a host calls it once at startup and everything that goes through SchedulerMap.mapper picks it up. JobManager maps to the entity and SchedulerManager maps back before running a job, both through that field, so neither needs to change. I prefer an overload to an optional parameter because the parameterless signature then stays exactly as it is for already compiled callers.

The same settings object has to reach both directions. If only reading took it, a host that supplies a converter with its own representation could read that form but never write it. So both JobData expressions capture the parameter. The ProductType, ScheduleType and other member mappings have nothing to do with JSON and stay as they are.

For hosts that do nothing, the parameterless method passes null. Json.NET treats null settings in these two calls as no settings, so the stored text and the loaded values match today's, including any DefaultSettings the host has installed. With DateParseHandling.None and FloatParseHandling.Decimal, the example above comes back with runOn as the string "2024-01-05T00:00:00" and rate as the decimal 10.10. An integer such as 5 still comes back as a long, since neither switch touches it; a host that cares can supply a converter.

A few edges deserve words in the comments. Calling the parameterless method after the overload returns to the default behaviour, because it rebuilds the mapper without settings. A null JobData column still maps to null, since the check stays ahead of the deserialize call. Rows already stored are not rewritten, so whatever settings a host picks must still be able to read them. Finally, the settings object is captured by reference, so it should not be altered after it is handed over, and the call belongs before jobs start, since a mapping already under way would finish with the earlier mapper.

Tests should pin the default first: the example dictionary round-trips to a DateTime and a double through the parameterless method. Then, with the two switches set, the same dictionary should give back the string and the decimal. I would also check that a setting which affects writing, such as a converter, shows up in the entity's JobData text, that a null column stays null with settings supplied, and that calling the parameterless method afterwards restores the default result. Since the mapper is shared static state, those tests have to reset it when they finish.

@@ -4,6 +4,10 @@
  * mapper field. The two mappings are not mirror images. Going to the entity, enums are narrowed to
  * nullable bytes. Coming back, a missing schedule type becomes the zero enum value and StartDate
  * and CreatedBy are mapped explicitly.
+ *
+ * JobData travels as JSON. A host that needs other JSON rules for it, for example to keep
+ * date-like text as text, can rebuild the mapper at startup with its own serializer settings,
+ * which then apply to both directions.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -33,18 +37,34 @@
 
         /// <summary>
         /// Public, so it can be called again; each call builds a new configuration and replaces the
-        /// shared mapper.
+        /// shared mapper. JobData uses the default JSON behaviour, so calling this also drops any
+        /// settings given earlier to the other overload.
         /// </summary>
         public static void AutoMapSchedulerModelToEntity()
         {
+            AutoMapSchedulerModelToEntity(null);
+        }
+
+        /// <summary>
+        /// Builds the same mappings and replaces the shared mapper, but writes and reads JobData
+        /// with the given JSON settings. Call it at startup, before any job is scheduled or run.
+        /// </summary>
+        /// <param name="jobDataSettings">
+        /// Settings for JobData in both directions; null means the default behaviour. They must
+        /// still be able to read the rows already stored, and should not be altered after this
+        /// call, because the mapper keeps using the same object.
+        /// </param>
+        public static void AutoMapSchedulerModelToEntity(JsonSerializerSettings jobDataSettings)
+        {
             // JobData is stored as a JSON string, so model to entity serializes it, and entity to
-            // model reads it back into the dictionary the jobs index.
+            // model reads it back into the dictionary the jobs index. Both use jobDataSettings, so
+            // that what one direction writes the other can read.
             var config = new MapperConfiguration(cfg =>
             {
                 // Scheduler Model
                 cfg.CreateMap<JobModel, SchedulerJobDetails>()
                 .ForMember(dest => dest.ID, opt => opt.MapFrom(src => src.JobId))
-                .ForMember(dest => dest.JobData, opt => opt.MapFrom(src => JsonConvert.SerializeObject(src.JobData)))
+                .ForMember(dest => dest.JobData, opt => opt.MapFrom(src => JsonConvert.SerializeObject(src.JobData, jobDataSettings)))
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type))
                 .ForMember(dest => dest.ClassName, opt => opt.MapFrom(src => src.ClassName))
                 .ForMember(dest => dest.MoreInfo, opt => opt.MapFrom(src => src.MoreInfo))
@@ -57,7 +77,7 @@
                 // column is null instead of being deserialized.
                 cfg.CreateMap<SchedulerJobDetails, JobModel>()
                  .ForMember(dest => dest.JobId, opt => opt.MapFrom(src => src.ID))
-                 .ForMember(dest => dest.JobData, opt => opt.MapFrom(src => src.JobData == null ? null : JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<object, object>>(src.JobData)))
+                 .ForMember(dest => dest.JobData, opt => opt.MapFrom(src => src.JobData == null ? null : JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<object, object>>(src.JobData, jobDataSettings)))
                  .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type))
                  .ForMember(dest => dest.ClassName, opt => opt.MapFrom(src => src.ClassName))
                  .ForMember(dest => dest.MoreInfo, opt => opt.MapFrom(src => src.MoreInfo))
